SCP-076-1 sarcophagus integrity barely matters once a cooldown is over. Outside the breach cooldown the revival breach chance is the same at 100 integrity as at 0, so neglecting repairs costs nothing, and a sarcophagus at exactly 0 stops raising the daily integrity warning altogether. Breach risk should climb in steps as integrity falls, to at most three times normal at 0. Players should get an event whenever the sarcophagus moves between steps, and a critical daily alert at 0. Sound sarcophagi, the cooldown reduction and the existing alerts should stay as they are.

The number this system exists to protect does not feed into the thing it is supposed to protect against. GetBreachChanceMultiplier looks only at the cooldown: it returns 1 when no cooldown is running and 0.1 when one is. Integrity is cut by a breach, worn down by the daily pass and raised by maintenance, yet none of that reaches the multiplier. ScpBehaviorSystem multiplies its base rate by this value, so that method is the natural place for damage to count.

Integrity does have one effect today, and it points the other way. The comment in OnBreach spells out that the cooldown lengthens with damage: 60 integrity gives 12.6 days and 0 gives 21. A battered sarcophagus therefore buys a longer quiet period after a breach and pays nothing for it once that period ends. I want to keep that cooldown rule, since it is clearly deliberate, and add the missing cost on the other side of it.

The second gap is in the daily warning. Its condition is integrity at or below 30 and also above 0, so the warning goes quiet at the worst possible value. Someone who sees it at 2 and then sees it stop could reasonably believe the problem has gone away. If 0 is going to carry the highest risk, it cannot also be the silent case.

I considered a continuous formula, something like one plus a fraction of the missing integrity. It is short, but it moves the risk by a sliver every time decay takes a point, and there is no moment at which it makes sense to tell the player anything. The file already thinks in thresholds, with 30 as the line for a critical warning. Steps let the risk, the alert and the event all change at the same integrity value, which is easier to play around and easier to test.

So I settle on four conditions: intact above 60, worn from 60 down to just above 30, critical from 30 down to just above 0, and failed at 0. They give multipliers of 1, 1.5, 2 and 3. The 30 boundary is the existing warning line, kept inclusive. I choose 60 because a breach costs 40, so a sarcophagus that breaches from 100 lands exactly on worn, and a single completed maintenance job, worth 25, brings it back to 85 and intact. That makes the first repair worth doing without making one breach ruinous.

The cooldown keeps priority. While BreachCooldownUntilMinute is later than the current minute, the answer is 0.1 whatever the integrity, just as now. Multiplying the two factors together was tempting, but it would give a failed sarcophagus 0.3 during the cooldown and quietly weaken a promise the game already makes to the player. The damage shows up when the cooldown runs out, and the maintenance window before that becomes the player's chance to act.

Two examples make the difference plain. With integrity at 60 and no cooldown, the present method returns 1; afterwards it returns 1.5. With integrity at 0 and no cooldown, the present method again returns 1, and afterwards it returns 3. At 61 or above both versions give 1, and with an active cooldown both give 0.1 at any integrity.

The condition is worked out from integrity each time it is needed and never stored. A stored copy would have to be kept in step with every write and would probably end up in saved games. Deriving it means the state class needs no new member. The consequence is that an existing game with a damaged sarcophagus gets the higher risk as soon as it runs under the new rule, provided no cooldown is active. I think that is right, because the damage was always there.

Integrity changes in three places: the breach, the daily decay and the completed maintenance. Each does its own clamping, with a floor of 0 for the losses and a ceiling of 100 for the repair. I route all three through one helper that applies a signed amount, clamps it to 0 to 100 and compares the condition before and after. For any integrity already inside that range the resulting numbers match today's. The benefit is that a change of condition cannot slip past without being announced, whichever path causes it.

The event goes out only when the condition really changes, not on every lost point, so slow decay does not flood the log. It names the old and new condition and says whether the breach risk outside the cooldown goes up or down. That qualifier matters during a breach, because the cooldown starts in the same call and the immediate risk is in fact low. I write it in Chinese with the same severity and category as the maintenance events. A breach from 35 goes straight from worn to failed and yields one event, not one for each step passed over.

Order matters in two spots. In OnBreach the integrity must be lowered before the cooldown is computed, since the cooldown length depends on the reduced value, so the helper call sits exactly where the assignment sits now. In the maintenance path the call also keeps its position, so any condition event comes just before the completion event, which remains the last word on the job.

For the daily pass, the critical alert keeps its text, priority, key and timing values for the same range of integrity. The failed condition gets its own alert at critical priority, asking for immediate maintenance. I give it a separate key, scp:076:04, because those keys probably drive repeat suppression, and a warning sent the day before should not swallow the more serious message. It is worth checking that nothing else in the game uses that key. The alert is chosen after decay has been applied, so the day integrity hits 0 is the day the failure is broadcast.

One thing to confirm outside this code is how the behaviour system treats a rate that is now scaled up rather than only down. If the base rate is small, tripling it is harmless; if it can approach 1, there is probably a clamp or a random comparison that copes, but it deserves a look. The factor is capped at 3 partly to keep that question small.

Tests should pin the boundaries: 61 gives 1, 60 and 31 give 1.5, 30 and 1 give 2, and 0 gives 3, with 0.1 at each of them under an active cooldown. A breach from 100 should leave 60 integrity and one condition event, while a completed repair from 20 should reach 45 and report an improvement. The daily decay draws from Random.Shared, so a test for the failure alert should start at 1 integrity with security missing: every possible draw of 1 to 3 then ends at 0, and the outcome does not depend on luck.

@@ -2,7 +2,10 @@
  * Keeps per-room SCP-076 sarcophagus state in world.Scp076Sarcophagus, created lazily by
  * GetOrCreate under the room's InstanceId string. A breach cuts integrity and starts a revival
  * cooldown that grows longer as integrity falls; while it runs, the breach-chance multiplier drops
- * to 0.1. Update decays integrity and sends warnings only on day-boundary ticks. It advances
+ * to 0.1. Outside the cooldown the multiplier follows the sarcophagus condition, which is derived
+ * from integrity: 1 when intact, 1.5 when worn, 2 when critical and 3 when failed. Each move from
+ * one condition to another is logged as an event.
+ * Update decays integrity and sends warnings only on day-boundary ticks. It advances
  * queued maintenance on every tick, with nearby engineers accumulating work until integrity is
  * restored.
  */
@@ -22,6 +25,21 @@
 {
     private const long MinutesPerDay = 1440;
     private const int BaseCooldownDays = 7;
+    private const int MaxIntegrity = 100;
+    // Inclusive upper bounds of the worn and critical conditions.
+    private const int WornIntegrity = 60;
+    private const int CriticalIntegrity = 30;
+
+    /// <summary>
+    /// Structural condition derived from integrity, ordered from best to worst. It is never stored.
+    /// </summary>
+    private enum SarcophagusCondition
+    {
+        Intact,
+        Worn,
+        Critical,
+        Failed
+    }
 
     /// <summary>Gets or creates sarcophagus state for a containment room.</summary>
     public static Scp076SarcophagusState GetOrCreate(GameWorld world, PlacedStructure room)
@@ -45,12 +63,55 @@
         return state.BreachCooldownUntilMinute > world.GameMinute;
     }
 
-    /// <summary>Multiplier applied to revival breach chance (0.1 when cooldown active).</summary>
+    /// <summary>
+    /// Multiplier applied to revival breach chance: 0.1 when cooldown active, otherwise 1 for an
+    /// intact sarcophagus, rising to 3 for a failed one.
+    /// </summary>
     public static float GetBreachChanceMultiplier(GameWorld world, PlacedStructure room)
     {
-        if (!IsOnBreachCooldown(world, room)) return 1f;
-        return 0.1f;
-    }
+        // The cooldown outranks damage: even a failed sarcophagus stays at 0.1 until it expires.
+        if (IsOnBreachCooldown(world, room)) return 0.1f;
+        return GetCondition(GetOrCreate(world, room)) switch
+        {
+            SarcophagusCondition.Worn => 1.5f,
+            SarcophagusCondition.Critical => 2f,
+            SarcophagusCondition.Failed => 3f,
+            _ => 1f
+        };
+    }
+
+    private static SarcophagusCondition GetCondition(Scp076SarcophagusState state)
+    {
+        if (state.Integrity <= 0) return SarcophagusCondition.Failed;
+        if (state.Integrity <= CriticalIntegrity) return SarcophagusCondition.Critical;
+        if (state.Integrity <= WornIntegrity) return SarcophagusCondition.Worn;
+        return SarcophagusCondition.Intact;
+    }
+
+    /// <summary>
+    /// Adds a signed amount to integrity, kept within 0 to 100, and logs an event when that moves
+    /// the sarcophagus into another condition.
+    /// </summary>
+    private static void ChangeIntegrity(GameWorld world, Scp076SarcophagusState state, int amount)
+    {
+        var before = GetCondition(state);
+        state.Integrity = Math.Clamp(state.Integrity + amount, 0, MaxIntegrity);
+        var after = GetCondition(state);
+        if (after == before) return;
+
+        var trend = after > before ? "上升" : "下降";
+        world.AddEvent("石棺状态",
+            $"SCP-076-1 石棺结构由{DescribeCondition(before)}变为{DescribeCondition(after)}，冷却期外的突破风险{trend}。",
+            GameEventSeverity.Info, GameEventCategory.Unknown);
+    }
+
+    private static string DescribeCondition(SarcophagusCondition condition) => condition switch
+    {
+        SarcophagusCondition.Worn => "磨损",
+        SarcophagusCondition.Critical => "危急",
+        SarcophagusCondition.Failed => "失效",
+        _ => "完好"
+    };
 
     /// <summary>Returns days remaining until cooldown expires (0 if expired).</summary>
     public static int GetCooldownRemainingDays(GameWorld world, PlacedStructure room)
@@ -69,7 +130,7 @@
 
         var state = GetOrCreate(world, room);
         // Each breach costs 40 integrity, floored at 0.
-        state.Integrity = Math.Max(0, state.Integrity - 40);
+        ChangeIntegrity(world, state, -40);
         state.LastBreachMinute = world.GameMinute;
         // The cooldown lengthens with damage: integrity 60 gives 7 × (1 + 40/50) = 12.6 days,
         // which is 18144 minutes, and integrity 0 gives 21 days.
@@ -111,14 +172,21 @@
                 // Integrity decays by 1 to 3 points, since Next's upper bound is exclusive. This
                 // happens when either the aggressive-entity measures are unmet or security within
                 // 220 is short, and it uses Random.Shared rather than a caller-supplied generator.
-                state.Integrity = Math.Max(0, state.Integrity - Random.Shared.Next(1, 4));
-            }
-
-            // Integrity of exactly 0 falls outside this warning band.
-            if (state.Integrity <= 30 && state.Integrity > 0)
-            {
-                CassieAlertHelper.Broadcast(world, "SCP-076-02", CassiePriority.Warning,
-                    "SCP-076-1 sarcophagus integrity critical. Schedule maintenance.", "scp:076:02", 1440, 5f);
+                ChangeIntegrity(world, state, -Random.Shared.Next(1, 4));
+            }
+
+            // The condition is read after decay, so a sarcophagus that reaches 0 today is reported
+            // as failed today. The failure alert has its own key, apart from the critical warning.
+            switch (GetCondition(state))
+            {
+                case SarcophagusCondition.Critical:
+                    CassieAlertHelper.Broadcast(world, "SCP-076-02", CassiePriority.Warning,
+                        "SCP-076-1 sarcophagus integrity critical. Schedule maintenance.", "scp:076:02", 1440, 5f);
+                    break;
+                case SarcophagusCondition.Failed:
+                    CassieAlertHelper.Broadcast(world, "SCP-076-02", CassiePriority.Critical,
+                        "SCP-076-1 sarcophagus has failed. Immediate maintenance required.", "scp:076:04", 1440, 5f);
+                    break;
             }
 
             // This fires on the daily tick before a cooldown that ends within the next 1440
@@ -167,7 +235,7 @@
             state.MaintenanceWorkDone += deltaMinutes * engineers;
             if (state.MaintenanceWorkDone >= Scp076SarcophagusState.MaintenanceWorkRequired)
             {
-                state.Integrity = Math.Min(100, state.Integrity + 25);
+                ChangeIntegrity(world, state, 25);
                 state.MaintenanceQueued = false;
                 state.MaintenanceWorkDone = 0;
                 world.AddEvent("石棺维护", "SCP-076-1 石棺结构维护完成。", GameEventSeverity.Info, GameEventCategory.Unknown);
